Resetting the queued connection pool currently has no effect. After a Reset, callers still receive connections opened before it, so a bad or outdated session can circulate for as long as it looks alive. Reset should close idle connections the pool opened, let borrowers finish with theirs, and ensure no later Get hands out one opened before the Reset. The main connection must stay open, and the fallback pool should follow along. Replaced dead connections should also really be closed, and a failed reopen must not cost the pool a slot.

QueuedDbConnectionPool has a Reset with an empty body. A caller who asks the pool to start afresh gets silence instead of an error, and the queue keeps the sessions it had. The only thing that ever swaps a connection is CheckConnection, and it reacts solely to IsConnectionAlive returning false. A session that still answers but is no longer wanted passes that check every time.

Take a pool of two, not using the main connection, with sessions A and B both idle. Under the present lines, Reset does nothing, the next Get dequeues A, finds it alive and returns it. With the new lines, Reset closes A and B at once while both slots stay queued. The next Get takes the first slot, sees that it is outdated, opens a fresh session C under the same Id and returns that. B's slot gets its own fresh session when somebody asks for it.

The harder case is a connection that is out on loan. If A is borrowed when Reset runs, closing it would break work in progress, and this pool promises each connection to one caller at a time. So Reset must leave it alone and remember that it is old. When A comes back, Return notices that, closes the underlying session and still enqueues the slot, so the number of slots does not change. The next Get on that slot opens a replacement.

To tell old from new I stamp every connection with a generation number when it is opened, and Reset raises the pool's own number. A connection whose number differs from the pool's is outdated. I prefer this to a flag set by Reset on each wrapper, because Reset can only reach wrappers that sit in the queue, and the borrowed ones are exactly those that need the mark. A counter covers them without a second list of loans. Two resets in a row also work, since any mismatch counts.

I do not want Reset to reopen everything itself. Opening all slots inside Reset would mean holding the lock through a series of connection attempts, and a failure halfway would leave some slots renewed and others not, with the caller of Reset left to sort it out. Reopening on demand uses the path that CheckConnection already provides for dead connections. The price is that the first Get on each slot after a Reset pays for one opening, which seems fair.

To close anything, the pool has to know which raw connection lies under a wrapper. Today CheckConnection calls Close on the wrapper, and the wrapper's Close does nothing, so a dead session is replaced but never closed at that moment. Its raw connection stays in openedConnections until the pool itself closes. I therefore let the wrapper carry the raw connection the pool opened, and the replacement path uses it too. A dead session is then closed as soon as its successor exists.

That in turn touches Initialize. It takes the wrapper from CreatePoolConnection and wraps it once more before queuing it, so the outer object would lack both the raw connection and the generation number. The second wrapper adds nothing: CheckConnection already hands out the single wrapper from CreatePoolConnection when it replaces a connection, so the single form is in use today. Queuing that wrapper directly is simpler than copying the two values across.

The main connection needs an exception. When it sits in the pool, its wrapper has no raw connection recorded, because the pool did not open it. I treat such a wrapper as never outdated and never closable, so a Reset leaves slot 0 serving the main connection as before. If the main connection is found dead, the slot still gets a newly opened connection, as it does now, and the main one is not closed by the pool.

Failure to open becomes more important once Reset leaves the opening to Get. At present Get dequeues a slot, and if CreatePoolConnection throws, the exception leaves with the slot gone from the queue. In a pool of two with both sessions dead and the database unreachable, two failing calls empty the queue, and later callers can then only wait for a return that never comes. With the new lines, the slot goes back into the queue, the event is signalled, and the exception still reaches the caller. A third call tries to open again, and succeeds if the database is back. What a caller notices is the opening error repeated, where a wait could follow today.

The order inside the replacement matters for that. I open the new connection first and detach the old one only afterwards, so a failed attempt leaves the old wrapper exactly as it was, ready for the next try. An outdated slot stays outdated because its number does not change, and IsConnectionAlive is not asked about it, which also avoids probing a session that Reset has already closed.

Closing happens after the lock is released, in Get, Return and Reset alike. A slow Close on a broken session should not stop other callers from borrowing or returning. To make this safe, detaching removes the raw connection from openedConnections under the lock, and only the caller whose removal succeeds gets it to close. If Reset has detached A and another thread takes A's slot before Reset reaches the closing step, that thread finds nothing left to detach and simply uses its replacement. No session is closed twice this way.

A Close that throws on a discarded session must not spoil a Get that already holds a good replacement, nor a Return that has already queued the slot. I catch the exception there and write it to FTrace, which suits a session the pool has given up anyway. Reset benefits as well, because one bad session does not prevent the rest from being closed.

The outside pool is a QueuedDbConnectionPool too, so Reset passes the call on after leaving its own lock. A loan from that pool is covered by the same rule, because Return already forwards a connection to the pool it belongs to. Any code that calls Reset through IDbConnectionPool today probably expects the pool to be renewed, but it is worth checking that nobody calls it very often, since each call now costs real reconnects.

Tests need a fake connection that counts openings and closings and can be told to be dead or to fail on opening. They should pin down that Reset closes idle sessions and that the next Get returns a new one, that a borrowed session stays open until Return and is then closed once, and that a pooled main connection is neither closed nor replaced by a Reset. They should also check that a dead session is closed upon replacement, that a failing open leaves the slot available for a later successful Get, and that resetting the pool renews its outside pool.

@@ -25,6 +25,18 @@
     internal class DbConnectionFromPool : DecoratedDbConnection
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// The raw connection the queued pool opened for this wrapper, kept because the wrapper's
+        /// own Close does nothing. Null when the pool did not open it, as for the main connection.
+        /// </summary>
+        internal IDbConnection OpenedConnection { get; set; }
+
+        /// <summary>
+        /// Generation of the queued pool at the moment OpenedConnection was opened.
+        /// </summary>
+        internal int Generation { get; set; }
+
         private IDbConnectionPool pool;
 
         public DbConnectionFromPool(IDbConnectionPool pool, IDbConnection decorated, int id)
@@ -266,9 +278,15 @@
         private IDbConnection mainConnection;
         /// <summary>
         /// Starts signalled; Get resets it when it takes the last queued connection, and each
-        /// Return sets it again, releasing one waiting caller.
+        /// Return sets it again, releasing one waiting caller. Get also sets it when it puts a
+        /// slot back after a failed replacement.
         /// </summary>
         private System.Threading.AutoResetEvent _resetEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Raised by every Reset; a connection opened under another number is outdated. Read and
+        /// written under _lock once the pool is constructed.
+        /// </summary>
+        private int _generation;
         private Queue<DbConnectionFromPool> pool;
         private List<IDbConnection> openedConnections = new List<IDbConnection>();
         /// <summary>
@@ -294,8 +312,30 @@
             outsidePool = outsidePoolSize > 0 ? new QueuedDbConnectionPool(mainConnection, outsidePoolSize, false, 0, outsidePoolTimeout, 1000, "Outside") : null;
         }
 
+        /// <summary>
+        /// Makes every connection opened so far outdated. Idle ones are closed here and their slots
+        /// stay queued, so Get opens a replacement when it next takes such a slot. Borrowed ones
+        /// stay usable and are closed in Return. The main connection is left alone.
+        /// </summary>
         public void Reset()
         {
+            var discarded = new List<IDbConnection>();
+            using (_lock.Enter(null))
+            {
+                _generation++;
+                if (pool != null)
+                    foreach (DbConnectionFromPool c in pool)
+                    {
+                        if (IsOutdated(c))
+                            discarded.Add(Detach(c));
+                    }
+            }
+            // Closing can be slow, so it happens while other callers can use the pool.
+            foreach (var c in discarded)
+                CloseDiscarded(c);
+
+            if (outsidePool != null)
+                outsidePool.Reset();
         }
 
         public void Close()
@@ -314,7 +354,7 @@
         }
         /// <summary>
         /// With poolSize 0 the queue stays null and Get returns mainConnection. Each connection
-        /// opened here is wrapped a second time before it is queued.
+        /// opened here is queued in the wrapper that CreatePoolConnection made for it.
         /// </summary>
         private void Initialize(int poolSize, bool mainInPool)
         {
@@ -329,8 +369,7 @@
                 }
                 for (int n = mainInPool ? 1 : 0; n < poolSize; n++)
                 {
-                    var connFromPool = CreatePoolConnection(n);
-                    pool.Enqueue(new DbConnectionFromPool(this, connFromPool, n));
+                    pool.Enqueue(CreatePoolConnection(n));
                 }
             }
         }
@@ -343,7 +382,11 @@
             Pelvirel.IDbConnection newConn = mainConnection.OpenNewConnection();
             string oID = string.IsNullOrEmpty(ID) ? "connectionpool[{0}]".F(index) : "{0} connectionpool[{1}]".F(ID, index);
             newConn.SetApplicationID(DbConnectionFactory.GetApplicationID(), oID);
-            var conn = new DbConnectionFromPool(this, newConn, index);
+            var conn = new DbConnectionFromPool(this, newConn, index)
+            {
+                OpenedConnection = newConn,
+                Generation = _generation
+            };
             openedConnections.Add(newConn);
             conn.Pool = this;
             return conn;
@@ -363,6 +406,7 @@
             IDbConnection GetFromPool()
             {
                 DbConnectionFromPool result = null;
+                IDbConnection discarded = null;
                 using (_lock.Enter(null))
                 {
                     result = pool.Count > 0 ? pool.Dequeue() : null;
@@ -370,10 +414,23 @@
                     // a Return.
                     if (result != null && pool.Count == 0)
                         _resetEvent.Reset();
-                    // The check runs under the lock, so a dead connection is replaced while no
-                    // other caller can dequeue.
-                    return result == null ? null : CheckConnection(result);
-                }
+                    // The check runs under the lock, so a dead or outdated connection is replaced
+                    // while no other caller can dequeue.
+                    if (result != null)
+                        try
+                        {
+                            result = CheckConnection(result, out discarded);
+                        }
+                        catch
+                        {
+                            // The slot goes back, so a later Get can try to open it again.
+                            pool.Enqueue(result);
+                            _resetEvent.Set();
+                            throw;
+                        }
+                }
+                CloseDiscarded(discarded);
+                return result;
             }
             int timeOut = _timeout;
             IDbConnection con;
@@ -400,28 +457,65 @@
         }
 
         /// <summary>
-        /// A connection that fails IsConnectionAlive is replaced by a new one with the same Id; the
-        /// finally block replaces it even if Close throws.
-        /// </summary>
-        private IDbConnection CheckConnection(DbConnectionFromPool conn)
-        {
-            if (!conn.IsConnectionAlive())
-                try
-                {
-                    conn.Close();
-                }
-                finally
-                {
-                    conn = CreatePoolConnection(conn.Id);
-                }
-            return conn;
-        }
-
-        /// <summary>
-        /// The lock covers the type check, the forwarding and the enqueue.
+        /// A connection that is outdated or fails IsConnectionAlive is replaced by a new one with
+        /// the same Id. The old one is detached only after the new one is open, so conn is
+        /// unchanged when opening throws. The caller closes discarded after leaving the lock.
+        /// </summary>
+        private DbConnectionFromPool CheckConnection(DbConnectionFromPool conn, out IDbConnection discarded)
+        {
+            discarded = null;
+            if (!IsOutdated(conn) && conn.IsConnectionAlive())
+                return conn;
+
+            var replacement = CreatePoolConnection(conn.Id);
+            discarded = Detach(conn);
+            return replacement;
+        }
+
+        /// <summary>
+        /// True for a connection this pool opened before the last Reset; never true for the main
+        /// connection.
+        /// </summary>
+        private bool IsOutdated(DbConnectionFromPool conn)
+        {
+            return conn.OpenedConnection != null && conn.Generation != _generation;
+        }
+
+        /// <summary>
+        /// Takes the raw connection out of openedConnections and returns it for closing. Returns
+        /// null when there is none or when it was detached before, so it is closed only once.
+        /// </summary>
+        private IDbConnection Detach(DbConnectionFromPool conn)
+        {
+            var opened = conn.OpenedConnection;
+            return opened != null && openedConnections.Remove(opened) ? opened : null;
+        }
+
+        /// <summary>
+        /// Closes a detached connection. The pool has given it up already, so a failure is only
+        /// traced.
+        /// </summary>
+        private static void CloseDiscarded(IDbConnection conn)
+        {
+            if (conn == null)
+                return;
+            try
+            {
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                FTrace.WriteLine("DbConnectionPool: close failed: {0}".F(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The lock covers the type check, the forwarding and the enqueue. An outdated connection
+        /// is closed after the lock is released; its slot is queued all the same.
         /// </summary>
         public void Return(IDbConnection conn)
         {
+            IDbConnection discarded = null;
             using (_lock.Enter(null))
             {
                 var dconn = conn as DbConnectionFromPool;
@@ -436,10 +530,13 @@
                     return;
                 }
 
+                if (IsOutdated(dconn))
+                    discarded = Detach(dconn);
                 pool.Enqueue(dconn);
                 // Wakes one caller waiting in Get.
                 _resetEvent.Set();
             }
+            CloseDiscarded(discarded);
         }
     }
 }
